A revocation list exposes its two update times, but callers must work out for themselves whether it is in force at a given moment, including when it states no next update. Let them ask the list directly, both bounds included; no stated end means no upper limit, and an empty list is never in force. Reloading an object must also not keep the previous list's next update time.

The class hands out ThisUpdate and NextUpdate as plain dates and leaves their interpretation to whoever reads them. The certificate validator's lookup, for instance, compares crl.NextUpdate >= ValidityMoment itself. That works when the field is present. When a list omits nextUpdate, the parser stores the empty date, and a bare comparison then most likely reads the list as long expired. The rule about an absent end belongs with the class that knows what the empty date stands for, so I want one method, IsCurrentAt, that takes a moment and answers yes or no.

Such an answer is only as good as FNextUpdate, and there the parser has a gap. It resets the field only when i >= Tag.Count, that is, when nothing at all follows thisUpdate. If nextUpdate is missing but a constructed field comes next, such as the revoked entries, the test on IsConstrained skips the time handling and FNextUpdate keeps its earlier value. A primitive field of neither time type has the same effect. Moving the reset ahead of the count check covers all three cases, and a nextUpdate that is present still overwrites it. Clearing the date only inside the new method would not do, because the property would still report the stale value.

Take an object that first loads a list with nextUpdate 8 March, then one with thisUpdate 10 March, no nextUpdate and some revoked entries. Today NextUpdate still says 8 March after the second load, earlier than the list's own issue date. With the reset it is the empty date, and asking about 20 March gives true, while 9 March gives false because it precedes thisUpdate. For a list running from 1 to 8 March, exactly 8 March at the stated time is still in force and one second later is not. I keep that upper bound inclusive to agree with the >= the validator already uses.

An object holding no encoding needs its own check. Its dates are probably both empty, so without the check every moment would pass the lower bound and then count as having no upper limit. Testing GetCRLSize first returns false there. The method converts no time zones, so the caller has to supply a moment on the same clock as the two dates, and the comment says so. A nextUpdate that the time conversion turned into the empty date would look like an absent one; whether that can happen with malformed input still has to be checked in the conversion helpers.

Existing callers see one difference: after reusing an object, NextUpdate can be empty where it used to be left over. TElCertificateRevocationList has its own one-argument ParseCertList, so its handling of a missing nextUpdate should be checked as well. Tests should pin both bounds, the moments just outside them, a list without nextUpdate, an unloaded object, and the reload sequence above with revoked entries directly after thisUpdate.

@@ -245,11 +245,12 @@
 			i = i + 1;
 			/* PROCESS THE REST OF THE BLOCKS */
 			result = 0;
-			// With no nextUpdate present, FNextUpdate is reset to the empty date so that a value
-			// from an earlier load is not kept.
+			// nextUpdate is optional. FNextUpdate is reset to the empty date before the field is
+			// looked for, so a list that omits it never keeps a value from an earlier load,
+			// whichever field comes next.
+			FNextUpdate = SBUtils.__Global.EmptyDateTime();
 			if ( i >= Tag.Count )
 			{
-				FNextUpdate = SBUtils.__Global.EmptyDateTime();
 				return result;
 			}
 			// A primitive field here that is neither time type ends parsing with the success code
@@ -1105,6 +1106,36 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the list is in force at Moment: not before ThisUpdate and not after
+		/// NextUpdate, both ends included. A list without nextUpdate has no upper limit. Returns
+		/// false when no list is loaded. Moment is compared as given, without time zone conversion,
+		/// so it has to be on the same clock as ThisUpdate and NextUpdate.
+		/// </summary>
+		public bool IsCurrentAt(DateTime Moment)
+		{
+			bool result = false;
+			if ( GetCRLSize() == 0 )
+			{
+				return result;
+			}
+			if ( Moment < FThisUpdate )
+			{
+				return result;
+			}
+			// The empty date stands for an absent nextUpdate, not for a real end of validity.
+			if ( FNextUpdate == SBUtils.__Global.EmptyDateTime() )
+			{
+				result = true;
+			}
+			else
+			{
+				result = Moment <= FNextUpdate;
+			}
+			return result;
+		}
+
+
 		public byte[] CRLBinary
 		{
 			get
